Real values go into the DXF output exactly as computed, so trigonometry noise comes out as long exponent strings like 6.123233995736766E-17 where a plain 0 is meant. Exporters should be able to ask for values rounded to a chosen number of decimal places, for smaller and cleaner files. Without that setting, output must stay exactly as it is today.

Every real number this context writes goes through WriteDouble, which writes the group code and then the value with the invariant culture. WriteCoordinates calls WriteDouble three times, so points take the same path. The value is written with full round-trip precision. For geometry built with sines and cosines, a coordinate that should be zero comes out as something like 6.123233995736766E-17, and 2.5 may come out as 2.5000000000000004. Readers accept these, but the files grow, they are hard to compare, and the exponent form is ugly in a text format people open by hand. Nothing in the class lets a caller say how precise the output should be.

I will add a public field, DecimalPlaces, next to the handle counters. Callers already set fields like MaxHandle directly on the context, so a field fits the class's style better than a constructor parameter. A constructor parameter would also touch every place a context is built. The default is -1, which means no rounding, so every existing export gives byte-for-byte the same text. The formatting moves into a small FormatDouble helper that WriteDouble calls. That keeps the invariant-culture rule in one place and gives a test something to call without a StreamWriter. I round with Math.Round and keep the normal double formatting. A fixed "F" format would pad every value with trailing zeros and make files larger, not smaller.

There are several edge cases. Math.Round only accepts up to 15 digits, so any larger setting is clamped to 15 instead of throwing in the middle of a write. NaN and infinities are passed through untouched. Rounding a tiny negative value such as -1e-12 gives negative zero, which formats as "-0", so a zero result is reset to plain 0d. Midpoints round away from zero, so 0.0000005 at six places becomes 0.000001 rather than depending on banker's rounding. Very large values are left unchanged by Math.Round, so nothing is lost there.

Here are two examples. With DecimalPlaces left at -1, the cosine noise 6.123233995736766E-17 is written as 6.123233995736766E-17, as today. With DecimalPlaces set to 6 it is written as 0. A coordinate of 2.5000000000000004 becomes 2.5 under the same setting, and -1e-12 becomes 0, not -0. WriteCoordinates(10, x, y, z) still writes codes 10, 20 and 30, now with each value rounded the same way.

A test should pin down several things. The default leaves FormatDouble identical to plain invariant ToString, including for negative zero. A setting of 6 turns both small positive and small negative noise into "0". A setting above 15 behaves like 15 and does not throw. NaN formats as it does today. The comment about the invariant culture moves with the ToString call into the helper. The field's summary describes the default and the clamping, so no existing comment becomes false.

@@ -24,6 +24,12 @@
         public int OwnerHandle;
         public int LastHandle;
         public int SeedHandle = 256;
+        /// <summary>
+        /// Number of decimal places real values are rounded to before they are written. A negative
+        /// value, the default, writes every double exactly as it stands. Values above 15 are
+        /// treated as 15, the most that rounding supports.
+        /// </summary>
+        public int DecimalPlaces = -1;
 
         public static int TextGroup = 1, NameGroup = 2, DescriptionGroup = 3, HandleGroup = 5, LinetypeGroup = 6, TextStyleGroup = 7,
             LayerGroup = 8, VariableGroup = 9, ExtraGroup = 18, ValueGroup = 20, AuxGroup = 21, PointGroup = 10, ColorGroup = 31,
@@ -51,9 +57,27 @@
         public void WriteDouble(int type, double d)
         {
             sw.WriteLine(type.ToString());
+            sw.WriteLine(FormatDouble(d));
+        }
+
+        /// <summary>
+        /// Text of a real value as it goes into the file, rounded when DecimalPlaces asks for it.
+        /// </summary>
+        internal string FormatDouble(double d)
+        {
+            if (DecimalPlaces >= 0 && !double.IsNaN(d) && !double.IsInfinity(d))
+            {
+                int places = DecimalPlaces > 15 ? 15 : DecimalPlaces;
+                d = System.Math.Round(d, places, System.MidpointRounding.AwayFromZero);
+                // Rounding a small negative value gives negative zero, which would be written as "-0".
+                if (d == 0d)
+                {
+                    d = 0d;
+                }
+            }
             // The invariant culture keeps a dot as the decimal separator whatever the machine
             // locale.
-            sw.WriteLine(d.ToString(CultureInfo.InvariantCulture));
+            return d.ToString(CultureInfo.InvariantCulture);
         }
         public void WriteInt(int type, int I)
         {
